The hidden /GetLocale command is awkward to drive from another process. It always serves on one fixed pipe name. It waits forever for a client, so a caller whose client never connects is left with a hung process. It is missing from the usage text, and the normal output never says what was sent.

Wanted:
- Callers can optionally choose the pipe name. The current name stays the default so existing clients keep working.
- Callers can optionally give a wait limit in seconds. When it runs out, the command fails through the usual Exception/Result reporting.
- Bad option values are rejected with a clear message.
- The option is documented in the usage text.
- The output reports what was sent.

Today `/GetLocale` is checked in `Process` after every AppxManager command and before the help flags. When present, it calls a parameterless `GetLocale()`. That method creates a `NamedPipeServerStream` on a hard-coded name and calls `WaitForConnection()`, which the comment says blocks with no timeout. It then writes one line, `CurrentUICulture:` followed by `CultureInfo.CurrentUICulture.IetfLanguageTag`, flushes, disposes and returns `ExitCode.Success`. `Main` then prints `Result:Success` to the output writer.

The problem is that none of this can be steered from the command line, although every other command takes its inputs from arguments.

If the process that launched the tool wanted the locale but its client failed to start, the tool sits in `WaitForConnection` until something kills it. Nothing reaches `Main`'s catch block, so no `Exception - ` line or `Result:` line is ever written to `/PipeOut`.

The fixed pipe name also means two tools cannot run side by side. A test harness cannot use a private name either.

The command is also the only one missing from `ShowUsage`. Its block in `Process` is indented inconsistently with the rest, which suggests it was added in a hurry.

I want two optional arguments:
- `/PipeName:{value}` chooses the server pipe name.
- `/Timeout:{seconds}` bounds the wait for a client.

Both are absent by default, and then the behaviour must match today's exactly. The pipe name is whatever the existing clients connect to, so it becomes a named constant used as the fallback and its text stays exactly as it is. Without `/Timeout` the wait stays unlimited, so a caller that relies on the tool waiting for a slow client is unaffected. The line written into the pipe keeps its exact `CurrentUICulture:` prefix, because clients parse it.

Argument parsing reuses `GetArgumentValue` and `HasArgumentFlag` as the other commands do. Their prefix matching needs a check for collisions. `/PipeName` is not a prefix of `/PipeOut:` and neither is a prefix of the other, so the two pipe options cannot be confused. `/Timeout` collides with nothing else in the file.

I separate "flag absent" from "flag present without a usable value":
- `GetArgumentValue` returns null both when the argument is missing and when it has no colon. So `/Timeout` on its own would silently mean "wait forever" if I only looked at the value.
- Each helper therefore first asks `HasArgumentFlag`. If the flag is there but the value is null, empty, or not a positive whole number, it throws an `ArgumentException` with a message naming the option.
- The same applies to a present `/PipeName` with a blank value.

Throwing is the right channel here. `Main` already turns any exception into `Exception - {message}` followed by `Result:ErrorException`, and I do not know of an `ExitCode` value meant for bad usage. Inventing one is outside this file.

Timeout parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits regardless of the user's culture, which matters because this command exists to report that culture. Zero is rejected, since a zero wait would make the command useless rather than unbounded.

For the bounded wait, the code itself suggests the obvious alternative: start `WaitForConnection` and give up after a while. A synchronous wait cannot be abandoned cleanly, though. Something would have to dispose the stream from another thread, and the exception that follows is an `ObjectDisposedException` or `IOException` with a misleading message.

`WaitForConnectionAsync` with a `CancellationTokenSource` built from the timeout is the supported way. There is a catch: cancellation is only really honoured when the pipe handle was opened for overlapped I/O. On a synchronous handle the async method can simply run the blocking call on a worker and ignore the token.

So I switch to the full constructor with `PipeDirection.InOut`, one instance, `PipeTransmissionMode.Byte` and `PipeOptions.Asynchronous`. The first three are exactly what the single-argument constructor uses today, so a client opening the pipe in any direction still connects as before. The asynchronous option only changes how the server side waits. Synchronous writes through the `StreamWriter` still work on such a handle.

When the timeout is infinite I keep calling plain `WaitForConnection()`, so the default path is literally the old call.

When the token fires, `GetAwaiter().GetResult()` rethrows an `OperationCanceledException` rather than wrapping it in an `AggregateException`. I catch that and throw a `TimeoutException` whose message names the pipe and the number of seconds. That message is what the caller sees on its output pipe.

The `using` around the server disposes it on that path as well, so no pipe instance is left behind to block a later run with the same name.

As an example, take `/GetLocale /Timeout:30` with no client ever connecting.
- Today the `/Timeout` argument is ignored and the process never ends.
- With the new lines, after 30 seconds the output shows `Exception - No client connected to pipe '{name}' within 30 seconds`, then `Result:ErrorException`, and the exit code is the numeric value of `ExitCode.ErrorException`.

Now take `/GetLocale /Timeout:abc`.
- Today it waits forever.
- With the new lines it fails immediately with `Exception - Invalid /Timeout value 'abc', expected a positive number of seconds`.

A plain `/GetLocale` with a connecting client behaves as today in the pipe. The only visible difference is on the tool's own output. Before `Result:Success`, a line now reports the tag and the pipe it went to. That gives a `/PipeOut` listener or console reader a record of what was served without connecting as a second client. It does not alter the pipe protocol.

Besides this, the comment above the `/GetLocale` check in `Process` has to describe the options. The comment in `GetLocale` that says the wait has no timeout becomes false and must be rewritten. The usage text gains a line for the command with both options in the same bracket style as the others.

The dispatch order stays the same: `/GetLocale` still loses to every AppxManager command and still beats `/?`. I only fix the block's indentation while rewriting it.

Tests should pin down several cases:
- Without options, the server uses the default name and the client receives exactly one `CurrentUICulture:` line.
- `/PipeName:x` makes a client on `x` succeed and a client on the default name fail to connect.
- `/Timeout:1` with no client ends with `Result:ErrorException` and the timeout message in well under a minute.
- `/Timeout`, `/Timeout:`, `/Timeout:0`, `/Timeout:-5`, `/Timeout:1.5` and `/PipeName:` each fail before a pipe is created, with the matching argument message.
- A client that connects within the timeout still gets its line and the result is `Success`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using SecurePullPrint.UserAgent.Ipc;
 
 namespace SecurePullPrint.UserAgent
@@ -23,6 +24,12 @@
         /// prefix matching below.
         /// </summary>
         private static readonly StringComparer ComparerIgnoreCase = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The pipe name /GetLocale serves when /PipeName is not given. Existing clients connect to
+        /// this name, so it must not change.
+        /// </summary>
+        private const string DefaultLocalePipeName = "FendeNorPipe";
 
         [STAThread]
         public static int Main(string[] args)
@@ -67,6 +74,7 @@
                 "  /InstallPsa /PackagePath:{value}\r\n" +
                 "  /UninstallPsa [/PackageName:{value}] [/RemovePsaAssociation]\r\n" +
                 "  /RemovePsaAssociation\r\n" +
+                "  /GetLocale [/PipeName:{value}] [/Timeout:{seconds}]\r\n" +
                 "  ---- Testing methods ----\r\n" +
                 "  /RegisterPackageForCurrentUser /PackageFullName:{value}\r\n" +
                 "  /RemovePackage /PackageFullName:{value} [/ForAllUsers]\r\n" +
@@ -114,11 +122,15 @@
                 return appxManager.RemovePackage(packageFullName, forAllUsers);
             } 
             // Writes the current UI culture's IETF tag to a named pipe client and returns Success
-            // once it has been sent.
+            // once it has been sent. /PipeName picks the pipe, defaulting to the name existing
+            // clients use, and /Timeout bounds the wait for a client in seconds; without it the wait
+            // has no limit.
             if (args.Contains("/GetLocale", ComparerIgnoreCase))
-                {
-                    return GetLocale();
-                }
+            {
+                var pipeName = GetLocalePipeName(args);
+                var timeout = GetLocaleTimeout(args);
+                return GetLocale(pipeName, timeout, output);
+            }
             // Checked after every command, so any command present takes precedence over help.
             if (HasArgumentFlag("/?", args) || HasArgumentFlag("/help", args))
             {
@@ -133,12 +145,14 @@
             return ExitCode.Ignore;
         }
 
-        private static ExitCode GetLocale()
-        {
-            // WaitForConnection blocks with no timeout until a client connects.
-            using (NamedPipeServerStream server = new NamedPipeServerStream("FendeNorPipe"))
-            {
-                server.WaitForConnection();
+        private static ExitCode GetLocale(string pipeName, TimeSpan timeout, TextWriter output)
+        {
+            // Same direction, instance count and transmission mode as the single-argument
+            // constructor; the asynchronous option lets a bounded wait actually be cancelled.
+            using (NamedPipeServerStream server = new NamedPipeServerStream(
+                pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                WaitForClient(server, pipeName, timeout);
                 using (StreamWriter writer = new StreamWriter(server))
                 {
                     string currentUserLanguage = CultureInfo.CurrentUICulture.IetfLanguageTag;
@@ -146,9 +160,35 @@
                     // Flush pushes the line into the pipe before the writer and server are
                     // disposed.
                     writer.Flush();
+                    output.WriteLine($"CurrentUICulture:{currentUserLanguage} sent to pipe '{pipeName}'");
                 }
             }
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Blocks until a client connects. An infinite timeout waits with no limit; otherwise a
+        /// TimeoutException is thrown when no client has connected in time.
+        /// </summary>
+        private static void WaitForClient(NamedPipeServerStream server, string pipeName, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                server.WaitForConnection();
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    server.WaitForConnectionAsync(cancellation.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"No client connected to pipe '{pipeName}' within {(int)timeout.TotalSeconds} seconds");
+                }
+            }
         }
 
         /// <summary>
@@ -168,5 +208,45 @@
         /// </summary>
         private static bool HasArgumentFlag(string prefix, string[] args) => 
             args.Any(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads /PipeName:{value} for /GetLocale. Absent gives the default name; present without a
+        /// value is rejected rather than silently falling back.
+        /// </summary>
+        private static string GetLocalePipeName(string[] args)
+        {
+            if (!HasArgumentFlag("/PipeName", args))
+            {
+                return DefaultLocalePipeName;
+            }
+
+            var value = GetArgumentValue("/PipeName", args);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Missing /PipeName value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads /Timeout:{seconds} for /GetLocale. Absent gives an infinite wait; a value that is
+        /// not a positive whole number of seconds is rejected rather than silently ignored.
+        /// </summary>
+        private static TimeSpan GetLocaleTimeout(string[] args)
+        {
+            if (!HasArgumentFlag("/Timeout", args))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var value = GetArgumentValue("/Timeout", args);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new ArgumentException($"Invalid /Timeout value '{value}', expected a positive number of seconds");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
